The volume test says it checks that the mixer is balanced around the louder channel, but sound is the louder channel every time it looks at the levels. A mixer that simply copied the sound slider into MasterVolume would pass. After the restart the check is also incomplete: SfxVolume and the position of the sound slider are never looked at. We want the tests to fail if the master does not follow music when music is the louder one, and to confirm all three levels, and both sliders, after a restart. Otherwise a broken balance could ship unnoticed. No existing check should be lost.

The balance rule has two halves: the louder of sound and music becomes MasterVolume, and each channel is then scaled relative to it. The present test reads the mixer with sound at 0.8 and music at 0.4, and expects 0.8 for the master, 1 for SFX and 0.5 for music. Those numbers are right, but they only prove the half where sound wins. Nothing in them shows that a maximum is being taken at all.

To see the hole, I take a faulty mixer that always uses the sound value as the master. With sound 0.8 and music 0.4 it gives 0.8, then 0.8 / 0.8 = 1, then 0.4 / 0.8 = 0.5, which is exactly what the assertions expect. Now I swap the levels, with sound 0.4 and music 0.8. The correct mixer gives master 0.8, SFX 0.5 and music 1, while the faulty one gives master 0.4, SFX 1 and music 2. So the swapped case separates the two, and the present case cannot.

The restart part has a smaller gap of the same sort. After TestGame.Restart it reads MasterVolume and MusicVolume, but not SfxVolume, and once the options are open again it looks only at the music slider, at 0.4. If the start-up code forgot to apply the SFX level, or the panel showed the wrong sound position, the test would still be green. The expected values follow from what is saved before the restart: SfxVolume should be 1 again and the sound slider should stand at 0.8.

The three levels only mean something together, since any one of them can be right while the balance is wrong. I therefore want one small check, AssertMixer, that takes master, SFX and music and compares each to three decimals, the same precision as now. Using it at every point where the balance is read makes it hard to leave a channel out again, which is how the restart check came to miss SFX. The three existing comparisons before the restart keep their values, and the two after it gain the third.

For the music-louder case I prefer a separate test to more steps at the end of the existing one. That test already covers a restart, and after it the sliders stand at 0.8 and 0.4, so a continuation would have to raise music past sound from restored state, and a failure would be harder to place. A fresh start keeps the arithmetic plain. I also stay with menu input instead of writing normalizedValue, because the case checks the saved preferences and a restart, and key presses are the path a player uses to change them.

The order of the steps gives a useful intermediate point. Both sliders should begin at 1, and one Left step is 0.1. After six steps on sound it is at 0.4 while music is still at 1, so the master must stay at 1, SFX must be 0.4 and music 1. The sound-only mixer would already fail here with a master of 0.4. Two steps on the music row then bring it to 0.8, and the levels become 0.8, 0.5 and 1. This second point also shows that SFX is rescaled when only music moves, since 0.4 / 0.8 is 0.5 although the sound slider has not been touched.

The new case should then pin the saved values, 0.4 for SoundVolume and 0.8 for MusicVolume, because the preferences have to hold the slider positions and not the scaled levels. Here the two differ for both channels: SFX is 0.5 against a saved 0.4, and music is 1 against a saved 0.8. After a restart the mixer is read again before the options are opened, so the levels must come from start-up and not from the panel.

I leave the equal-levels case out, since with both sliders at the same value either channel gives the same master and nothing is told apart. What I take on trust is that StartMenu begins from default preferences, so that music starts at 1; the existing walk through the sliders probably relies on the same thing. The mute and step-sound test has a different subject and keeps its body as it is.

@@ -21,6 +21,15 @@
             return AudioManager.instance.mainMixer.GetVolume(parameter);
         }
 
+        /// <summary>
+        /// Checks the three mixer levels together, since the balance is only right when all of them are.
+        /// </summary>
+        static void AssertMixer(float master, float sfx, float music) {
+            Assert.Equal(master, Mixer("MasterVolume"), 3);
+            Assert.Equal(sfx, Mixer("SfxVolume"), 3);
+            Assert.Equal(music, Mixer("MusicVolume"), 3);
+        }
+
         [Fact]
         public void TheSlidersBalanceTheMixerAroundTheLouderChannelAndTheLevelsComeBackAtTheNextStart() {
             var menu = StartMenu();
@@ -40,20 +49,42 @@
 
             // Master follows the louder channel, 0.8; SFX is 0.8 / 0.8 = 1 and music 0.4 / 0.8 =
             // 0.5.
-            Assert.Equal(0.8f, Mixer("MasterVolume"), 3);
-            Assert.Equal(1f, Mixer("SfxVolume"), 3);
-            Assert.Equal(0.5f, Mixer("MusicVolume"), 3);
+            AssertMixer(0.8f, 1f, 0.5f);
             Assert.Equal(0.8f, Progression.activePlayerData.gamePreferences.SoundVolume, 3);
             Assert.Equal(0.4f, Progression.activePlayerData.gamePreferences.MusicVolume, 3);
 
             // The mixer is read before the options open, so the saved levels were applied at start
             // and not by the panel.
             TestGame.Restart(5.5f);
-            Assert.Equal(0.8f, Mixer("MasterVolume"), 3);
-            Assert.Equal(0.5f, Mixer("MusicVolume"), 3);
+            AssertMixer(0.8f, 1f, 0.5f);
             menu = Object.FindObjectOfType<IntroStartMenu>();
             OpenOptions(1);
+            Assert.Equal(0.8f, Row<AddOptionsVolumeSlider>(menu, "SoundVolume").slider.slider.normalizedValue, 3);
             Assert.Equal(0.4f, Row<AddOptionsVolumeSlider>(menu, "MusicVolume").slider.slider.normalizedValue, 3);
+        }
+
+        [Fact]
+        public void TheMasterFollowsMusicWhenItIsTheLouderChannelAndTheLevelsComeBackAtTheNextStart() {
+            StartMenu();
+            OpenOptions(1);   // Audio
+            Down();
+            // Six Left steps take sound from 1 to 0.4. Music is still at 1, so the master stays there.
+            for (int i = 0; i < 6; i++) {
+                Left();
+            }
+            AssertMixer(1f, 0.4f, 1f);
+
+            // Two steps on the music row end it at 0.8. Master follows it down, music is 0.8 / 0.8 = 1
+            // and SFX becomes 0.4 / 0.8 = 0.5 though the sound slider has not moved.
+            Down();
+            Left();
+            Left();
+            AssertMixer(0.8f, 0.5f, 1f);
+            Assert.Equal(0.4f, Progression.activePlayerData.gamePreferences.SoundVolume, 3);
+            Assert.Equal(0.8f, Progression.activePlayerData.gamePreferences.MusicVolume, 3);
+
+            TestGame.Restart(5.5f);
+            AssertMixer(0.8f, 0.5f, 1f);
         }
 
         [Fact]
